When a wizard page is moved without belonging to a page collection, or is matched to its server object through a missing or wrong parent, the failure is a bare null reference or cast error that never says which page was involved. These failures should name the page and the actual cause, with exception types that fit, so misuse can be diagnosed. Valid calls must behave as before.

MoveBy takes Parent with an `as` conversion and calls MovePage on the result straight away. If the page has no parent, or its parent is some other type, the conversion gives null and the caller gets a NullReferenceException. The comment above it even admits this. GetServerObject has a similar weakness: it hard-casts parentServerObject to WizardTemplate. A wrong type gives an InvalidCastException that says nothing about the page, while a null argument passes through the cast and only fails when Pages is read. In both methods the object knows its own title and ID, and that is exactly what someone reading the error needs.

A page can easily exist without a collection, since code elsewhere in the program creates pages directly and adds them afterwards. Calling MoveBy before that is a mistake about the object's state, so InvalidOperationException fits. I don't want to return quietly when there is no collection, because the caller would then believe the move had happened. In GetServerObject the bad value is an argument, so null becomes an ArgumentNullException carrying the parameter name. For a wrong type I keep InvalidCastException and improve only its text, so any handler that already catches that type goes on working.

Take a page titled "Shipping" with ID 7 and no parent, and call MoveBy(1). Today wizardPageDefinitions is null and the MovePage call throws a NullReferenceException with no mention of the page. With the check in place, the message reads "The wizard page 'Shipping' (ID 7) cannot be moved by 1 because it has no parent collection." If the same page is passed another WizardPageDefinition as parentServerObject, the cast fails today with the runtime's generic text; afterwards the InvalidCastException names the page, says that a WizardTemplate was expected and gives WizardPageDefinition as the type received.

The lookup through ItemByID stays exactly as it is, including whatever it gives when no page has the ID. A newly added page probably has no counterpart on the server side, and the update code may well depend on that result, so turning it into an error here would be a guess. A null title is no problem for the messages, because string.Format writes a null argument as empty text. An offset of zero on a page without a collection still fails, as it does now, only with a clearer exception. The one thing a caller can notice is that code catching NullReferenceException from either method no longer catches these cases; I accept that, since that type only ever signalled the missing check.

Tests should pin down that MoveBy on a page without a parent throws InvalidOperationException with the title, ID and offset in the message, and that GetServerObject throws ArgumentNullException for null and InvalidCastException naming the received type for a non-template. One test each for a page inside a collection and for a real WizardTemplate should confirm that the move and the lookup still go through. The comment in MoveBy describing the old failure has to be reworded too, otherwise it would be false.

@@ -154,9 +154,17 @@
 		#region Auxilary Methods
 
 		public void MoveBy(int offset) {
-			// Parent must be a WizardPageDefinitionCollection; otherwise the cast gives null and
-			// the call throws a NullReferenceException.
+			// Only the owning collection can move a page, so a page outside a
+			// WizardPageDefinitionCollection is reported as an invalid operation.
 			WizardPageDefinitionCollection wizardPageDefinitions = this.Parent as WizardPageDefinitionCollection;
+			if(wizardPageDefinitions == null) {
+				string reason = this.Parent == null
+					? "it has no parent collection"
+					: "its parent is of type " + this.Parent.GetType().Name + ", which is not a page collection";
+				throw new InvalidOperationException(string.Format(
+					"The wizard page '{0}' (ID {1}) cannot be moved by {2} because {3}.",
+					this.mTitle, this.ID, offset, reason));
+			}
 			wizardPageDefinitions.MovePage(this, offset);
 		}
 
@@ -226,9 +234,19 @@
 		}
 
 		protected internal override BacchusBusinessBase GetServerObject(BacchusBusinessBase parentServerObject) {
+			if(parentServerObject == null) {
+				throw new ArgumentNullException("parentServerObject", string.Format(
+					"The server object of wizard page '{0}' (ID {1}) cannot be found without its wizard template.",
+					this.mTitle, this.ID));
+			}
 			// Throws InvalidCastException if the parent server object is not a WizardTemplate, and
 			// finds the matching page by this page's ID.
-			WizardTemplate wizardServerObject = (WizardTemplate)parentServerObject;
+			WizardTemplate wizardServerObject = parentServerObject as WizardTemplate;
+			if(wizardServerObject == null) {
+				throw new InvalidCastException(string.Format(
+					"The server object of wizard page '{0}' (ID {1}) must be looked up in a WizardTemplate, but the parent is of type {2}.",
+					this.mTitle, this.ID, parentServerObject.GetType().Name));
+			}
 			return wizardServerObject.Pages.ItemByID(this.ID);
 		}
 
